When two quality setters that use the same post-processing profile are alive together, for example while scenes overlap, the later one takes already reduced effects as the profile's original state, and the earlier one's destruction turns effects back on despite low quality. Overlapping setters should respect the current quality and leave the profile as authored.

Awake reads the enabled flags straight from PostEffect and treats them as what the profile had originally. That holds only if nobody else is toggling the profile. The profile is a serialized asset reference, so two components can point at the same object, and a scene change that overlaps the old and new scene probably produces exactly that. The second Awake then caches flags the first setter has already switched off. OnDestroy has the matching flaw: it calls RestorePostEffect unconditionally, even while another setter still governs the profile.

Take a profile authored with bloom on and FX quality at Minimum, which turns bloom off. Setter A caches true, then setter B wakes and caches false. When A is destroyed, bloom goes back to true although quality is still Minimum and B is alive. When B is destroyed it writes false, so the profile ends with bloom off. Under the new lines B finds A, has it put bloom back to true, and caches true. Destroying A leaves bloom off, and destroying B finally restores true.

I keep a static list of live setters and let the existing holder restore the profile just before the newcomer reads it. That reuses RestorePostEffect and leaves the reads as they are, where copying each flag across would need a second branch. The restored state lasts only until registration later in Awake reapplies the quality setting. Cloning the profile per component would also separate them, but whatever renders with the asset would then probably need to be pointed at the clone.

Setters on different profiles must not affect each other, so both lookups compare PostEffect. In OnDestroy the component leaves the list before the check, otherwise it would find itself and never restore. A single setter behaves as it does today. A test should pin down both destruction orders at Minimum, checking the profile after each destroy, and a pair of setters on separate profiles. The header comment also has to say that only the last live setter puts the flags back.

@@ -1,9 +1,10 @@
 /*
  * Switches effects of a post-processing profile on or off to match the FX quality setting and the
  * camera blur state. Awake caches which effects the profile had enabled, and each quality change
- * can only turn those off. OnDestroy puts the cached flags back and unregisters, so the toggling
- * does not outlive this component.
+ * can only turn those off. When the last live setter of a profile is destroyed, OnDestroy puts the
+ * cached flags back, so the toggling does not outlive the setters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 
@@ -18,8 +19,19 @@
     private bool aberration;
     private bool bloom;
 
+    private static readonly List<PostProcessQualitySetter> activeSetters = new List<PostProcessQualitySetter>();
+
     private void Awake()
     {
+        // Another live setter may have switched effects of this profile off already. Have it put the
+        // original flags back before they are read; registering below reapplies the quality setting.
+        PostProcessQualitySetter other = activeSetters.Find(setter => setter.PostEffect == PostEffect);
+        if (other != null)
+        {
+            other.RestorePostEffect();
+        }
+        activeSetters.Add(this);
+
         antiAliasing = PostEffect.antialiasing.enabled;
         depthOfField = PostEffect.depthOfField.enabled;
         colorGrading = PostEffect.colorGrading.enabled;
@@ -33,7 +45,12 @@
 
     private void OnDestroy()
     {
-        RestorePostEffect();
+        // While another setter still controls the profile, its toggling has to stay in place.
+        activeSetters.Remove(this);
+        if (!activeSetters.Exists(setter => setter.PostEffect == PostEffect))
+        {
+            RestorePostEffect();
+        }
         GraphicsQualityManager.RemoveListener(this);
     }
 
